A hole that has no owner always comes out 150 deep when it is updated, whatever wall or slab it is meant for. Code that prepares a hole before placing it has no way to ask for another depth, so the unplaced hole has the wrong geometry.

Let the depth of an ownerless hole be chosen, at creation or later, and reject values that are not positive. Copies and clones should keep the choice, and holes with different choices should not compare equal. Placed holes still follow their owner, and 150 remains the default. Saved data must not change, so the choice need not survive saving.

The depth of a hole is decided in one place, its Update method. That method asks the owner for the aperture thickness when there is an owner and otherwise uses the literal 150. It then calls base.Update, and the comment there says the order matters because the geometry is built from the depth just set. So for a hole with no owner, 150 is not just a starting value: it is put back on every update.

That also rules out the obvious workaround. A caller could assign Depth directly on an unplaced hole, but the next Update would overwrite it. CanModifyDepth returns false for exactly this reason, and its comment says that edits would not last. What is missing is a setting that Update itself reads, not another way to write Depth.

The need is real because holes exist before they have an owner. The creation commands construct them from shapes and an orientation only, and the aperture constructor makes a new hole from a prototype. Whether such holes are updated before they are placed still has to be checked in those callers, but the null branch in Update shows that the situation is expected. In that state a hole meant for a thick wall and one meant for a thin partition both become 150 deep.

I add a property, OwnerlessDepth, backed by a field that starts at 150, and let the null branch of Update read the field. Today an ownerless hole meant for a 300 deep wall gets Depth 150 on Update. With OwnerlessDepth set to 300 it gets 300, and base.Update works from that. If the same hole then receives an owner that reports 240, Update gives 240 both before and after the change, because the owner branch is the same call. A hole for which nobody chooses anything still gets 150.

I considered leaving Depth alone in Update whenever there is no owner, so that whatever was assigned would stay. That is shorter, but it changes what existing code gets: a hole that loses its owner would keep the old thickness instead of returning to 150, and a new hole would keep whatever the base class starts with. A separate setting keeps the present result as the default and makes any departure from it deliberate. CanModifyDepth stays false, since direct writes to Depth are still overwritten; only its comment needs to mention both sources.

For creation I add a constructor with a third, required argument rather than another optional parameter on the existing one. Callers that pass shapes with or without an orientation keep binding to the constructor they use now, and already compiled callers still find its signature. The new constructor assigns through the property, so both routes share one check. The choice takes effect at the next Update; neither the constructor nor the setter triggers one. Calling a virtual Update from a constructor would run an override in a derived class before that class has finished initialising, and PipeShaftHole does override it.

The type is int. The present fallback is a whole number literal that already converts to whatever Depth takes, and an int variable converts implicitly to the wider numeric types in the same way. Depth and the owner's thickness are probably floating point, so the conditional expression should take the type of the thickness call as it does now. The cost is that an ownerless depth cannot have a fraction, which seems acceptable for a value that applies only until an owner supplies the exact one.

Zero and negative depths have no meaning for a hole, so the setter throws ArgumentOutOfRangeException for anything at or below zero and leaves the previous value in place. With 0 the caller gets the exception at once instead of flat geometry at some later update; 1 is the smallest value accepted. The check sits in the setter and not in Update, because the mistake should surface where it is made. The copy paths assign the field directly, as a value in an existing hole has already passed the check or is the default.

Both copying constructors need to carry the value. Without that, a hole prepared at 300 would yield a copy that goes back to 150 on its next update, which is hard to notice because the source still looks right. The constructor taking the mapping dictionary is the one DeepCloneHelper uses, and derived holes probably chain to it from their own clone helpers, so they should inherit the behaviour without changes of their own.

EqualsInternal currently returns true because holes carry no settings of their own, and that stops being true. I compare the ownerless depth, so two holes set to 150 and 300 are different even if everything the base compares agrees, while two untouched holes stay equal. I thought about ignoring the value once a hole has an owner, but then one placed hole could equal two unplaced ones that differ from each other, and equality would stop being transitive. If the other aperture is not a Hole at all, I keep the present answer of true, leaving that decision with the base comparison.

Saved data deserves care. Writing the new value would alter what is stored, so I leave it out and mark the field NonSerialized, which states the intent and keeps it out of anything that gathers serializable fields. The field initializer also runs when a hole is built through the deserialization constructor, so a loaded hole starts at 150 exactly as it does now. The limitation is that an unplaced hole saved with a chosen depth comes back with the default; the field comment says so.

Tests should pin the default first: an ownerless hole gives 150 after Update. Then a chosen 300 gives 300, both through the constructor and through the property, and an owner reporting 240 wins over it. A copy and a deep clone of the 300 hole should each give 300 after their own Update. Setting 0 or a negative number should throw and leave the earlier value readable. Finally, equality should hold for two default holes of the same shape and fail when only the ownerless depth differs.

@@ -14,12 +14,38 @@
     public class Hole : EmptyAperture
     {
         /// <summary>
+        /// Depth of a hole without an owner when no other depth is chosen.
+        /// </summary>
+        private const int DefaultOwnerlessDepth = 150;
+
+        /// <summary>
+        /// Depth used while the hole has no owner. It is not stored, so a loaded hole starts with
+        /// the default.
+        /// </summary>
+        [NonSerialized]
+        private int ownerlessDepth = DefaultOwnerlessDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Hole"/> class.
         /// </summary>
         /// <param name="shapes">Shapes belonging to current aperture.</param>
         public Hole(List<Shape> shapes, SurfaceOrientationType orientationType = SurfaceOrientationType.Vertical)
             : base(shapes, orientationType)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Hole"/> class with a chosen depth for the
+        /// time it has no owner.
+        /// </summary>
+        /// <param name="shapes">Shapes belonging to current aperture.</param>
+        /// <param name="orientationType">Orientation type of the surface.</param>
+        /// <param name="ownerlessDepth">Depth used while the hole has no owner.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is not positive.</exception>
+        public Hole(List<Shape> shapes, SurfaceOrientationType orientationType, int ownerlessDepth)
+            : base(shapes, orientationType)
+        {
+            OwnerlessDepth = ownerlessDepth;
         }
 
         /// <inheritdoc />
@@ -35,22 +61,46 @@
         public Hole(Hole hole)
             : base(hole)
         {
+            ownerlessDepth = hole.ownerlessDepth;
         }
 
         /// <inheritdoc />
 
         public override bool CanModifyDepth
         {
-            // Depth is recomputed from the owner on every Update, so edits would not last.
+            // Depth is recomputed on every Update, from the owner or from OwnerlessDepth, so
+            // direct edits would not last.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets or sets the depth the hole takes while it has no owner.
+        /// </summary>
+        /// <remarks>
+        /// Applied by the next <see cref="Update"/>. While the hole has an owner, the depth comes
+        /// from the owner and this value has no effect on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive.</exception>
+        public int OwnerlessDepth
+        {
+            get { return ownerlessDepth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Depth of a hole must be positive.");
+                }
+
+                ownerlessDepth = value;
+            }
         }
 
         /// <inheritdoc />
         public override void Update()
         {
             // Must run before base.Update so the geometry uses the owner's current thickness.
-            // Without an owner the depth falls back to 150.
-            Depth = Owner == null ? 150 : Owner.GetApertureThickness(this);
+            // Without an owner the depth is the chosen one, or the default if none was chosen.
+            Depth = Owner == null ? ownerlessDepth : Owner.GetApertureThickness(this);
 
             base.Update();
         }
@@ -70,9 +120,11 @@
         /// <inheritdoc />
         protected override bool EqualsInternal(Aperture aperture)
         {
-            // Holes carry no extra settings, so once the base comparison passes they count as
-            // equal.
-            return true;
+            // The ownerless depth is the only extra setting of a hole. For an aperture that is not
+            // a hole the base comparison alone decides.
+            Hole other = aperture as Hole;
+
+            return other == null || other.ownerlessDepth == ownerlessDepth;
         }
 
         #region Serialization
@@ -102,6 +154,7 @@
         protected Hole(Hole s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
+            ownerlessDepth = s.ownerlessDepth;
         }
 
         #endregion Copy
